Title casing of short labels is thrown off by stray spaces and free-standing symbols. A minor word next to an arrow, dash or leading space is lowercased even though it is really the first or last word, so "turn off →" comes out as "Turn off →". A short row such as "copy / move / rename / share / delete" is mistaken for a sentence and not cased at all. Only real words should decide which word is first, which is last, and whether a text is long enough to be prose. Numbers and placeholders such as "{0}" must still count as words, and ordinary single-spaced labels must keep today's result.

Apply splits the text on single spaces and treats every piece as a candidate for the first or last position. The first position is simply index 0, and the last is the last piece with a length above zero. Only a doubled or trailing space at the end is therefore accounted for. A leading space, which leaves an empty piece at index 0, is not, and neither is a piece at either edge that consists of nothing but a symbol.

The effect shows up in the minor-word branch, which lowercases a listed word whenever its index is neither 0 nor last. With "turn off →" the pieces are "turn", "off" and "→", so last is 2 and "off" at index 1 is treated as a middle word. The result is "Turn off →", although "off" is plainly the final word. It is worse when the source text is already right: "- The phone" has "The" at index 1, and the branch actively turns it into "the", giving "- the Phone".

The same confusion sits in the length test of LooksLikeSentence. It counts spaces and calls anything with eight or more of them prose. "copy / move / rename / share / delete" has five words and four slashes, which makes eight spaces, so Apply returns it exactly as it came in. Doubled spaces inside a label push it towards the same limit. All three decisions, first, last and length, are meant to be about words but are made on raw pieces or spaces, so I want one definition of a word that all three share.

The definition I settle on is that a piece is a word if it contains at least one letter or digit. The narrower choice, letters only, looks tempting because capitalization only concerns letters, but it would be wrong for position. In "save to {0}" the placeholder stands where a name or value will appear, and in "up to 5" the number is the real last word. With letters only, "to" would become the last word in both and be capitalized, giving "Save To {0}", which is a regression. Counting digits keeps "Save to {0}" as it is today.

Another way would be to trim the text and collapse its spaces before splitting. That would deal with a leading space but not with the arrow or the dash, and it would alter the spacing of the returned string. Apply currently joins the pieces back with the same spaces it split on, and I want to keep that, so the split stays and only the choice of positions changes.

For the length limit I have to keep the threshold equivalent for ordinary text. Eight separating spaces between single-spaced words means nine words, so the limit becomes nine words. I give it a name, since a bare nine next to a comment that used to speak of eight spaces invites an off-by-one later. The check for an inner ". " and the handling of closing punctuation stay untouched, so "Save." is still returned as is.

With the new lines, "turn off →" gets first 0 and last 1, so "off" skips the minor branch and the label becomes "Turn Off →". "- The phone" gets first 1, so "The" keeps its capital and the result is "- The Phone". The slash row counts five words, falls below nine and comes out as "Copy / Move / Rename / Share / Delete". If a text holds no word at all, both searches give -1, but such a text has no letter to change either.

One consequence is worth accepting openly. A text of eight words plus a lone "&", such as "Keep photos and videos & music on this phone", has eight spaces and passes as prose today; it will now be cased as a label. That follows from counting words, and it matches how the same text without the symbol is treated already. Loc returns the result of Apply for the English text directly, so these differences reach the interface without any change there.

Tests should pin the edges on both sides: "turn off →", "- the phone" and a label with a leading space, with the space itself preserved. They should also hold "save to {0}" and "back up to the phone" at their present results, check the slash row, and fix the limit with plain texts of eight and nine single-spaced words, the first cased and the second returned unchanged. The opening comment needs to say what counts as a word, because "first or last" alone no longer tells the reader enough.

@@ -1,7 +1,8 @@
 /*
  * Title-cases short English labels word by word: Apply returns blank or sentence-like input
  * unchanged, otherwise capitalizes each word that starts lowercase (every hyphen part too) and
- * lowercases listed minor words unless they come first or last.
+ * lowercases listed minor words unless they come first or last. Only tokens holding a letter or
+ * digit count as words, so stray spaces and lone symbols affect neither position nor length.
  */
 namespace GalteNia.App.Localization;
 
@@ -23,13 +24,21 @@
         "from", "with", "into", "onto", "over", "off"
     };
 
+    /// <summary>
+    /// A text of this many words or more is taken for prose, not for a label. Lone symbols and
+    /// stray spaces do not add to the count.
+    /// </summary>
+    private const int ProseWords = 9;
+
     public static string Apply(string s)
     {
         if (string.IsNullOrWhiteSpace(s) || LooksLikeSentence(s)) return s;
         var words = s.Split(' ');
-        // Doubled or trailing spaces leave empty entries, so "last" is the last non-empty word and
-        // a trailing space cannot rob the final word of its capital.
-        var last = Array.FindLastIndex(words, w => w.Length > 0);
+        // Leading, doubled or trailing spaces leave empty entries, and a lone "→" or "-" is mere
+        // decoration. "first" and "last" are therefore the outermost real words, so that neither
+        // can rob the word beside it of its capital.
+        var first = Array.FindIndex(words, IsWord);
+        var last = Array.FindLastIndex(words, IsWord);
         for (var i = 0; i < words.Length; i++)
         {
             var w = words[i];
@@ -41,8 +50,10 @@
             var head = w[lead..];
             if (HasInnerCapital(head)) continue; // iPhone, eBooks, IDs
             // Example: "back up to the phone" becomes "Back up to the Phone", since "up", "to" and
-            // "the" sit in middle positions and "phone" is last.
-            if (i != 0 && i != last
+            // "the" sit in middle positions and "phone" is last. In "turn off →" the last word is
+            // "off", which becomes "Off"; in "save to {0}" it is the placeholder, so "to" stays
+            // lowercase.
+            if (i != first && i != last
                 && Minor.Contains(head.TrimEnd(')', ',', '.', ':', ';', '…').ToLowerInvariant()))
                 words[i] = w[..lead] + char.ToLowerInvariant(head[0]) + head[1..];
             else if (char.IsLower(head[0]))
@@ -70,8 +81,16 @@
         // "Save." is returned as is.
         if (t.EndsWith('.') || t.EndsWith('!') || t.EndsWith('?') || t.EndsWith(':'))
             return !t.EndsWith("...", StringComparison.Ordinal);
-        // Otherwise an inner ". " or eight or more spaces marks the text as prose.
-        return t.Contains(". ", StringComparison.Ordinal) || t.Count(c => c == ' ') >= 8;
+        // Otherwise an inner ". " or a count of ProseWords marks the text as prose. Words are
+        // counted, not spaces, so "copy / move / rename / share / delete" is still a label.
+        return t.Contains(". ", StringComparison.Ordinal)
+            || t.Split(' ').Count(IsWord) >= ProseWords;
     }
 
+    /// <summary>
+    /// Tells real words from empty entries and lone symbols. Digits count as well, because a number
+    /// or a placeholder such as "{0}" stands where a word would.
+    /// </summary>
+    private static bool IsWord(string token) => token.Any(char.IsLetterOrDigit);
+
 }
